When an erase skill finds more qualifying gems than its erase cap allows, it keeps a purely random subset. The gem level plays no part, even though level-2 gems are weighted far more heavily than other gems in the damage and heal multiplier (1.5 against 0.5 by default). The same skill can therefore do very different amounts on the same board. Skill designers need an opt-in setting, available in every selection mode, that keeps level-2 gems first when the cap applies. Existing skills must keep their current random behaviour.

Today the cap in GenerateEraseGemIndices is all or nothing. The method first collects every qualifying board index. If the list is longer than _maxEraseNum, the whole list goes to RandLib.Shuffle together with its length, the cap and a seed from Random.Range(0, 8), and the result replaces _eraseGemIndex. If the list is not over the cap, it is kept unchanged. Nothing in that step looks at the gems themselves, only at their indices.

That is a problem because gems are not worth the same to this skill. The constructors default ratePerEraseLv1Gem to 0.5f and ratePerEraseLv2Gem to 1.5f. As I read the rest of the class, a gem with gemLv 2 adds the Lv2 rate to _damagePercent, and that sum scales both the attack and the heal. So a level-2 gem is worth three times a level-1 gem by default. Once the cap applies, the random subset may drop every level-2 gem on the board or keep all of them. A designer has no way to say "spend the cap on the most valuable gems first".

I want an opt-in setting that is off by default, so every skill built today keeps exactly its present behaviour. It has to exist in all four selection modes, because the cap is shared by ELEMENTS, PATTERNS, GEM_STATUS and SPECIFIC_POS. It belongs in the same place as the other shared settings: a private field set from each constructor.

I will add the new parameter as a trailing optional bool, preferLv2GemsWhenCapped, after mustActivateAllASIfNoErase in each of the four constructors. Positional and named callers keep compiling and get the same values they get now. The four overloads are still told apart by their leading parameters: an int array followed by an int, an int followed by an int, a GemStatusType array, or two int arrays followed by an int. Giving all of them the same optional tail adds no ambiguity. Each constructor stores the value right after it sets _eraseMode.

The code suggests two simpler approaches, and I reject both. One is to sort the candidates by level, descending, and take the first _maxEraseNum. That removes all randomness inside a level group, and because the candidates are collected in board order, the lowest board indices would always win ties. The other is some kind of weighted shuffle. The only randomiser this class already uses for the cap is RandLib.Shuffle with a limit, and I would rather not invent a second one. I will split the candidates into level-2 indices and all other indices and use the existing shuffle on each group.

To keep this readable I am moving the Shuffle call into a small static helper, PickRandomIndices. If the candidates already fit the limit, it returns a copy of the list in its own order. Otherwise it makes the same RandLib.Shuffle call as today, with the same MIntArray conversion and the same Random.Range(0, 8) seed. When the preference is off, the existing branch calls this helper with the full list and _maxEraseNum. That branch only runs when the count exceeds the cap, so the helper always takes the shuffle route, consumes one Random.Range value at the same moment as before, and returns the same result. Skills without the option therefore behave the same.

When the preference is on, I pick from the level-2 group with the full cap first. If that leaves room, I append a random pick from the other group for exactly the remaining slots. Gems with any level other than 2 count as "other", which matches the existing rule that anything but gemLv 2 earns the Lv1 rate.

The edge cases work out without special handling. With no level-2 candidates, the level-2 group is empty and fits the limit, so it comes back empty. The other group then has the whole candidate list in its original order and gets shuffled with the full cap, which is the same call the old path makes. If every candidate is level 2, the level-2 group is over the cap and gets shuffled. The follow-up check then finds the list full and never touches the empty other group. With a cap of 0, an empty level-2 group returns empty, and a non-empty one is shuffled with limit 0, exactly as the old code would have shuffled with limit 0. Shuffle is never handed an empty array on the new path. The other group is only shuffled when it holds more indices than the remaining slots, and at least one slot remains.

The result has level-2 indices first and the others after them. The erase and drop steps probably do not care about order. StartMoveGemDown reshuffles the selected indices before it refills them, so position-sensitive patterns such as pattern 5 should still get random positions. I expect no change there, but it is worth checking in play.

CheckCanUse also calls GenerateEraseGemIndices. As far as I can tell, it only looks at whether the list is empty. The capped size is the smaller of the candidate count and the cap whether or not the preference is on, so usability does not change. The note on CheckCanUse, that random picks may differ from those Activate later makes, stays true. Level-2 gems will simply be more likely to match between the two calls when the preference is on.

Here is a concrete board. Nine gems qualify, two of them level 2, the cap is 5, and the default rates apply. Today the five picks may contain zero, one or two level-2 gems, so _damagePercent lands anywhere from 5 × 0.5 = 2.5 up to 2 × 1.5 + 3 × 0.5 = 4.5. With the preference on, both level-2 gems are always kept and three of the seven others are chosen at random, giving 4.5 every time.

A second board has nine candidates, six of them level 2, with the same cap. Today at least two of the five picks must be level 2, so the total ranges from 4.5 up to 5 × 1.5 = 7.5. With the preference on, five of the six level-2 gems are chosen at random and no level-1 gem is picked, giving 7.5.

Two comments become wrong and need mending. The doc on _maxEraseNum says the candidates are passed through RandLib.Shuffle with the limit. It now has to mention the level-2-first path, and the new field gets its own doc next to it. The worked example above the cap in GenerateEraseGemIndices describes the plain shuffle. I will qualify it as the behaviour without the preference and add a second example for the preferred path inside the new branch. The helper gets a short doc stating its copy-or-shuffle contract.

A test should pin down several things. With the option off, the selection and the number of Random.Range draws must match the old code for any board. With the option on, the selection must contain min(level-2 count, cap) level-2 indices and be filled up to the cap from the rest. It must contain no duplicate indices and never exceed _maxEraseNum. The all-level-2 board, the no-level-2 board, a cap of 0, and a candidate count exactly equal to the cap should each be covered. The last case must leave the list untouched, because the branch is not entered at all.

@@ -41,10 +41,17 @@
     /// </summary>
     private int _patternNumber;
     /// <summary>
-    /// Upper bound on erased gems; when more gems qualify, GenerateEraseGemIndices passes the
-    /// candidates through RandLib.Shuffle with this limit.
+    /// Upper bound on erased gems; when more gems qualify, GenerateEraseGemIndices picks this many
+    /// of them at random through RandLib.Shuffle, taking level-2 gems first when
+    /// _preferLv2GemsWhenCapped is set.
     /// </summary>
     private int _maxEraseNum;
+    /// <summary>
+    /// When true and more gems qualify than _maxEraseNum allows, level-2 gems are kept before any
+    /// other gem, so the capped selection adds as much to _damagePercent as the board allows.
+    /// Random picks still decide among gems of the same group. Off by default.
+    /// </summary>
+    private bool _preferLv2GemsWhenCapped;
     /// <summary>
     /// These three arrays are handed to gem.changeRandomElement as the drop options for refilled
     /// gems; patterns may replace them for single gems.
@@ -108,9 +115,11 @@
                                 bool willAttack = false, int damageElement = 0, bool willRecover = false,
                                 float ratePerEraseLv1Gem = 0.5f, float ratePerEraseLv2Gem = 1.5f,
                                 SkillCondition SC_ToActivate = null, ActiveSkill AS_BeforeErase = null, ActiveSkill AS_AfterNewGemDown = null,
-                                bool mustActivateAllASIfNoErase = false)
+                                bool mustActivateAllASIfNoErase = false,
+                                bool preferLv2GemsWhenCapped = false)
     {
         _eraseMode = EraseMode.ELEMENTS;
+        _preferLv2GemsWhenCapped = preferLv2GemsWhenCapped;
         _patternNumber = 0;
         _gemStatusToErase = new GemStatusType[0];
         _elementsToErase = elementsToErase;
@@ -140,9 +149,11 @@
                                 bool willAttack = false, int damageElement = 0, bool willRecover = false,
                                 float ratePerEraseLv1Gem = 0.5f, float ratePerEraseLv2Gem = 1.5f,
                                 SkillCondition SC_ToActivate = null, ActiveSkill AS_BeforeErase = null, ActiveSkill AS_AfterNewGemDown = null,
-                                bool mustActivateAllASIfNoErase = false)
+                                bool mustActivateAllASIfNoErase = false,
+                                bool preferLv2GemsWhenCapped = false)
     {
         _eraseMode = EraseMode.PATTERNS;
+        _preferLv2GemsWhenCapped = preferLv2GemsWhenCapped;
         _elementsToErase = new int[0];
         _gemStatusToErase = new GemStatusType[0];
         _patternNumber = patternNumber;
@@ -173,9 +184,11 @@
                                 bool willAttack = false, int damageElement = 0, bool willRecover = false,
                                 float ratePerEraseLv1Gem = 0.5f, float ratePerEraseLv2Gem = 1.5f,
                                 SkillCondition SC_ToActivate = null, ActiveSkill AS_BeforeErase = null, ActiveSkill AS_AfterNewGemDown = null,
-                                bool mustActivateAllASIfNoErase = false)
+                                bool mustActivateAllASIfNoErase = false,
+                                bool preferLv2GemsWhenCapped = false)
     {
         _eraseMode = EraseMode.GEM_STATUS;
+        _preferLv2GemsWhenCapped = preferLv2GemsWhenCapped;
         _patternNumber = 0;
         _gemStatusToErase = gemStatusToErase;
         _elementsToErase = elementsToErase;
@@ -206,9 +219,11 @@
                                 bool willAttack = false, int damageElement = 0, bool willRecover = false,
                                 float ratePerEraseLv1Gem = 0.5f, float ratePerEraseLv2Gem = 1.5f,
                                 SkillCondition SC_ToActivate = null, ActiveSkill AS_BeforeErase = null, ActiveSkill AS_AfterNewGemDown = null,
-                                bool mustActivateAllASIfNoErase = false)
+                                bool mustActivateAllASIfNoErase = false,
+                                bool preferLv2GemsWhenCapped = false)
     {
         _eraseMode = EraseMode.SPECIFIC_POS;
+        _preferLv2GemsWhenCapped = preferLv2GemsWhenCapped;
         _patternNumber = 0;
         _specficPos = specificPos.ToList();
         _elementsToErase = elementsToErase;
@@ -279,15 +294,45 @@
             }
         }
 
-        // Example: 9 gems qualify and _maxEraseNum is 5, so the 9 indices go to RandLib.Shuffle
-        // with 9 and 5 plus a random seed from 0 to 7 (Unity's int Range excludes its upper
-        // bound), and the result replaces the list. When 5 or fewer qualify, the list is kept as
-        // is.
+        // Example: 9 gems qualify and _maxEraseNum is 5, so without the level-2 preference the 9
+        // indices go to RandLib.Shuffle with 9 and 5 plus a random seed from 0 to 7 (Unity's int
+        // Range excludes its upper bound), and the result replaces the list. When 5 or fewer
+        // qualify, the list is kept as is.
         if (_eraseGemIndex.Count > _maxEraseNum)
         {
-            _eraseGemIndex = RandLib.Shuffle(MIntArray.ConvertFromIntArray(_eraseGemIndex.ToArray()),
-                                             _eraseGemIndex.Count, _maxEraseNum, Random.Range(0, 8)).ToIntArray().ToList();
-        }
+            if (_preferLv2GemsWhenCapped)
+            {
+                // Example: of 9 candidates 2 are level 2 and the cap is 5, so both level-2 gems are
+                // kept and 3 of the 7 others are picked at random. With 6 level-2 candidates, 5 of
+                // them are picked and no other gem is.
+                List<int> _lv2Indices = _eraseGemIndex.Where(idx => Puzzle.protectedInstance.puzzleGems[idx].gemLv == 2).ToList();
+                List<int> _otherIndices = _eraseGemIndex.Where(idx => Puzzle.protectedInstance.puzzleGems[idx].gemLv != 2).ToList();
+                _eraseGemIndex = PickRandomIndices(_lv2Indices, _maxEraseNum);
+                if (_eraseGemIndex.Count < _maxEraseNum)
+                {
+                    _eraseGemIndex.AddRange(PickRandomIndices(_otherIndices, _maxEraseNum - _eraseGemIndex.Count));
+                }
+            }
+            else
+            {
+                _eraseGemIndex = PickRandomIndices(_eraseGemIndex, _maxEraseNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns at most limit of the given board indices. A list that already fits is returned as a
+    /// copy in its own order; a longer one goes through RandLib.Shuffle with a random seed from 0
+    /// to 7.
+    /// </summary>
+    private static List<int> PickRandomIndices(List<int> candidates, int limit)
+    {
+        if (candidates.Count <= limit)
+        {
+            return new List<int>(candidates);
+        }
+        return RandLib.Shuffle(MIntArray.ConvertFromIntArray(candidates.ToArray()),
+                               candidates.Count, limit, Random.Range(0, 8)).ToIntArray().ToList();
     }
 
     /// <summary>
